The Create page stops a second create wizard from opening only by searching for an open window with the wizard's localized title. The page keeps no reference to the wizard it opened. If that title lookup misses, for example because the wizard's title text differs from the string searched for, clicking Create opens a second wizard beside the first. The page also hooks every wizard's view model and never unhooks it when the wizard closes. While a wizard this page opened is still up, Create should bring that window forward, and closing it should release the page's hooks.

Today `LaunchWizard` does two things before it opens a window. It checks that `SystemDataViewModel.Controllers` is not null, and it calls `WindowsHelpers.FindWindowAndSetToForeground` with the localized string `L10N.IAStorUI.U_1_0_168`. Only when that call returns false does it build a `CreateWizardViewModel`, subscribe `CreateDataViewModel_PropertyChanged` to it, wrap it in a `CreateWizard` owned by the main window, and call `Show()`. The window is modeless, and the local `wizardWindow` variable is the only reference the page ever holds to it.

The weakness is that the page never remembers what it opened. Duplicate protection rests entirely on a title search against a resource string. That string is not the page's own title, which comes from `U_1_0_531`. Whether it always matches the wizard's caption is something the helper probably decides by a plain text compare, and that still has to be checked. If the wizard shows a different caption at any point, the search fails. A second `Create` click then builds a second view model and a second wizard, and two create flows run against the same controllers. Because the page already has the window object in hand, it does not need to guess from the outside whether that window is still open.

The second gap is the event hookup. Each launch adds `CreateDataViewModel_PropertyChanged` to the new view model's `PropertyChanged`, and nothing ever removes it. The handler is empty, and its remark says the wizard window handles the changes itself. So the subscription does nothing, but it keeps the view model holding a delegate back to the page after the wizard is gone. This is mostly untidy now. It becomes a real problem the moment the handler gets a body, because closed wizards would keep calling into the page.

I want the page to keep a reference to the wizard it launched and to its view model, and to clear both when the window closes. Then `LaunchWizard` first asks whether its own wizard is still open. If so, it restores that window from minimized, calls `Activate()` and returns, and does no title search and builds nothing new. Only when the page has no live wizard does it fall back to the existing path: the `Controllers` check, the title search, and creating a new window. I keep the title search as a second line of defence, because a create wizard opened some other way would still be caught by it.

The alternative the code itself suggests is to make the title search more reliable. That means choosing a better string or searching by class name. It keeps the guess-from-outside approach and still depends on how the helper matches, which lives outside this page. Tracking the instance is exact. The page only ever cares about the window it created itself, and `Window` already offers everything needed: the `Closed` event, `WindowState`, and `Activate`.

Clean-up happens in a handler for the window's `Closed` event. It removes itself from `Closed`, removes `CreateDataViewModel_PropertyChanged` from the stored view model, and clears both fields. It clears them only when the closing window is the one currently stored or the sender is not a `CreateWizard`, so a stray close from another wizard can never wipe out the reference to a newer wizard. I keep the view model in its own field rather than reading it back from `DataContext`. If the wizard swaps its data context while running, the unsubscribe still reaches the object that was actually subscribed. `Closed` is a plain `EventHandler`, so the handler takes `EventArgs`, and the file needs `using System;`.

I subscribe to `Closed` and store the fields before calling `Show()`. That way the page already knows about the window while it appears, and a wizard that closes itself right away still runs the clean-up. `Owner` stays as it is, as `Application.Current.MainWindow`.

Here is the main case. Suppose a wizard is open, the user clicks Create again, and the title lookup does not match. Today the search returns false, `Controllers` is non-null, and a second wizard appears. With the new lines the stored wizard is non-null, so the existing window comes to the front and nothing new is created. Now suppose the user closes that wizard and clicks Create. The `Closed` handler has already set the field to null, so the old path runs and a fresh wizard opens, just as it does today on a first click.

A minimized wizard is restored to `WindowState.Normal` before `Activate()`. Calling `Activate` alone would probably leave it in the taskbar and look as if nothing happened. A maximized wizard is left maximized. When the page has a live wizard, I skip the `Controllers` check on purpose. That check gates only the title search and the creation of a new wizard, and bringing an already running window forward needs no controller data.

`CanCreate` and `MenuVisible` stay as they are. The command's can-execute logic still depends only on `SystemDataViewModel.CanCreateVolume`. `MenuClickCmd` still returns `CreateCommand`, and nothing that other code might bind to is renamed. The remark on `CreateDataViewModel_PropertyChanged` needs a small correction, so that it also says the handler is detached when the wizard closes.

A test should cover four things. Two launches in a row with the first wizard still open leave exactly one `CreateWizard`, and the second call activates it. After the window's `Closed` fires, the next launch opens a new window. After that close, the first view model no longer has the page's handler attached. A close event from a window other than the stored one leaves the stored reference alone.

@@ -2,6 +2,7 @@
 using IAStorViewModel.DialogViewModels;
 using IAStorUI.Pages.Common;
 using IAStorUI.Pages.Dialogs.CreateWizardTool;
+using System;
 using System.ComponentModel;
 using System.Windows;
 using IAStorUtil;
@@ -18,6 +19,14 @@
 		/// Menu/Page visibility
 		/// </summary>
 		private bool menuVisible;
+		/// <summary>
+		/// The create wizard window launched by this page, while it is open
+		/// </summary>
+		private CreateWizard activeWizard;
+		/// <summary>
+		/// The view model of the create wizard launched by this page, while it is open
+		/// </summary>
+		private CreateWizardViewModel activeWizardViewModel;
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Create"/> class.
 		/// </summary> 
@@ -74,11 +83,21 @@
 			get { return mCreateCommand ?? (mCreateCommand = new RelayCommand(LaunchWizard, CanCreate)); }
 		}
 		/// <summary>
-		/// Launches the create wizard.
+		/// Launches the create wizard, or brings the wizard already launched by this page to the foreground.
 		/// </summary>
 		/// <param name="parameter">The command parameter.</param>
 		public void LaunchWizard(object parameter)
 		{
+			if (activeWizard != null)
+			{
+				if (activeWizard.WindowState == WindowState.Minimized)
+				{
+					activeWizard.WindowState = WindowState.Normal;
+				}
+				activeWizard.Activate();
+				return;
+			}
+
 			if (SystemDataViewModel.Controllers != null && !WindowsHelpers.FindWindowAndSetToForeground(L10N.IAStorUI.U_1_0_168))
 			{
 				CreateWizardViewModel vm = new CreateWizardViewModel();
@@ -89,7 +108,35 @@
 					DataContext = vm
 				};
 
+				wizardWindow.Closed += WizardWindow_Closed;
+				activeWizard = wizardWindow;
+				activeWizardViewModel = vm;
+
 				wizardWindow.Show();
+			}
+		}
+		/// <summary>
+		/// Handles the Closed event of the create wizard window.
+		/// </summary>
+		/// <param name="sender">The source of the event.</param>
+		/// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+		/// <remarks>Releases the handlers attached by this page so a new wizard can be launched.</remarks>
+		private void WizardWindow_Closed(object sender, EventArgs e)
+		{
+			var wizardWindow = sender as CreateWizard;
+			if (wizardWindow != null)
+			{
+				wizardWindow.Closed -= WizardWindow_Closed;
+			}
+
+			if (wizardWindow == null || ReferenceEquals(wizardWindow, activeWizard))
+			{
+				if (activeWizardViewModel != null)
+				{
+					activeWizardViewModel.PropertyChanged -= CreateDataViewModel_PropertyChanged;
+				}
+				activeWizardViewModel = null;
+				activeWizard = null;
 			}
 		}
 		/// <summary>
@@ -97,7 +144,8 @@
 		/// </summary>
 		/// <param name="sender">The source of the event.</param>
 		/// <param name="e">The <see cref="System.ComponentModel.PropertyChangedEventArgs"/> instance containing the event data.</param>
-		/// <remarks>Wizard is in a modeless window so the PropertyChanged event is handled directly by the Create Wizard Window instead of the Create Page.</remarks>
+		/// <remarks>Wizard is in a modeless window so the PropertyChanged event is handled directly by the Create Wizard Window instead of the Create Page.
+		/// The handler is detached when the wizard window closes.</remarks>
 		private void CreateDataViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 		}
